The gacha result dialog can only grow its bonus list. Every draw shown in the same dialog puts its bonus rows and dividers below those of the previous draw, so a reused dialog would show bonuses that do not belong to the current result. Callers need a way to empty the bonus list before filling it again. Only rows and dividers that the dialog itself put there may go. Anything placed in the prefab must stay, as must the card name and the OK button. Callers that never ask for this must see the same list as today.

SetUI instantiates one text per bonus and parents it under bonusListRoot, or under the view's own transform when that field is unset. AddBorder does the same with the divider prefab. Neither keeps a reference to what it creates, and the header comment says outright that earlier children are not removed. Once a row is in the list, the view offers no way to get it out again, so the dialog is only correct for the first result it shows.

Take a first draw whose bonus is an item named Potion with num 3, and a second draw in the same dialog whose bonus is Potion with num 5. Today the list reads "Potion ×3" and then "Potion ×5" after the second SetUI, although only the second row belongs to the current draw. With a ClearBonusList call between the two, the first row is switched off and destroyed, and the list shows only "Potion ×5". Without that call the result stays at two rows, exactly as now.

The tempting shortcut is to have SetUI clear the list itself at the start. That would break an existing use: GachaResultView calls both AddBorder and SetUI on its all-books view, so the list is built up from several calls, and a SetUI that wiped it would take away a divider added just before. Rows and borders appearing in call order is the documented behaviour, and only the caller knows when a new result begins. Clearing therefore has to be a separate public method that nothing triggers implicitly.

The other shortcut is to destroy every child of the parent transform. With bonusListRoot unset, the parent is the view object itself, whose children may well include the card name text and the OK button, and even a dedicated root can hold a heading saved in the prefab. I prefer to remember exactly what the view has created. A private list of GameObjects is enough, and System.Collections.Generic is already imported for the SetUI parameter.

Rows and dividers must both be recorded, and the two methods already repeat the same parenting expression and the same activation. I move those steps into one private helper, AddToBonusList, which attaches the object with worldPositionStays false, activates it and records it. The comments explaining the detached instantiation and the inactive prefab move there too. In SetUI the helper runs directly after Instantiate, so a row is tracked from the moment it exists, even if looking up its name fails afterwards. Activation now comes just before the text is assigned instead of just after, but both happen in the same call, so no frame is drawn in between.

Destroy in Unity takes effect only at the end of the frame. If a caller clears and refills in one go, the old rows would still be active children while the new ones are added, and a layout group could reserve space for them. Deactivating each object before destroying it avoids that, since inactive children are ignored by layout. A recorded object may also have been destroyed by other code in the meantime; Unity's null comparison detects this, so the loop skips such entries. Emptying the record afterwards makes a second clear harmless, and so is a clear before anything has been added.

The method deals with the bonus list only. It leaves the card name text and the OK button as they are, because those have their own methods and a caller may want to refresh the bonuses alone. No existing caller changes behaviour, and whichever code reuses the dialog still has to call ClearBonusList before its first SetUI or AddBorder for the new result. The header comment gains a sentence saying so.

A test should add a row and a border, place an unrelated child under the same parent, clear, and check that the two created objects are inactive at once and gone a frame later while the unrelated child remains. It should run that once with bonusListRoot set and once without. A second case should clear and refill within one frame and expect only the new row to be active. A third should call AddBorder and then SetUI without clearing and find both objects in that order.

@@ -3,8 +3,9 @@
  * adds one text row per bonus, built from a prefab and named from master data. AddBorder adds a
  * divider the same way, so rows and borders appear in the order these calls are made. Both methods
  * put new children under bonusListRoot, or under this object when bonusListRoot is unset, and
- * neither removes earlier children. SetOneBookResultUI fills in the card name, and EnableOkButton
- * shows the OK button.
+ * neither removes earlier children. To show another result in the same dialog, call ClearBonusList
+ * first; it removes only the rows and borders that this view has added. SetOneBookResultUI fills
+ * in the card name, and EnableOkButton shows the OK button.
  */
 namespace Alice.View.Gacha
 {
@@ -65,6 +66,11 @@
         private Button okButton = null;
 
         /// <summary>
+        /// このビューが追加したボーナス行と区切り線
+        /// </summary>
+        private readonly List<GameObject> bonusListObjects = new List<GameObject>();
+
+        /// <summary>
         /// ガチャボーナスを表示する
         /// </summary>
         /// <param name="gachaBonusMstModelList">このガチャのボーナス</param>
@@ -85,15 +91,11 @@
             foreach (var bonus in gachaBonusMstModelList)
             {
                 var record = bonus.gachaBonusMstRecord;
-                // The row is created without a parent and then attached with worldPositionStays
-                // false, so it takes the root's layout instead of keeping a world position.
                 var text = Instantiate(this.bonusTextPrefab);
-                text.transform.SetParent(this.bonusListRoot != null ? this.bonusListRoot : this.transform, false);
+                this.AddToBonusList(text.gameObject);
                 // Example: an item bonus whose master name is Potion with num 3 gives "Potion ×3".
                 // A name that cannot be found gives " ×3".
                 text.text = string.Format(bonusTextFormat, GetBonusName(record.objectType, record.objectId, gachaMstContainer), record.num);
-                // Activated here so that a prefab saved inactive still shows.
-                text.gameObject.SetActive(true);
             }
         }
 
@@ -118,8 +120,39 @@
                 return;
             }
             var border = Instantiate(this.borderPrefab);
-            border.transform.SetParent(this.bonusListRoot != null ? this.bonusListRoot : this.transform, false);
-            border.SetActive(true);
+            this.AddToBonusList(border);
+        }
+
+        /// <summary>
+        /// 追加したボーナス行と区切り線をすべて取り除く
+        /// </summary>
+        public void ClearBonusList()
+        {
+            foreach (var bonusListObject in this.bonusListObjects)
+            {
+                if (bonusListObject == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the object is hidden first
+                // to keep it out of the layout when the list is refilled right away.
+                bonusListObject.SetActive(false);
+                Destroy(bonusListObject);
+            }
+            this.bonusListObjects.Clear();
+        }
+
+        /// <summary>
+        /// 生成したオブジェクトをボーナス行の親に付けて表示し、記録する
+        /// </summary>
+        private void AddToBonusList(GameObject bonusListObject)
+        {
+            // The object is created without a parent and then attached with worldPositionStays
+            // false, so it takes the root's layout instead of keeping a world position.
+            bonusListObject.transform.SetParent(this.bonusListRoot != null ? this.bonusListRoot : this.transform, false);
+            // Activated here so that a prefab saved inactive still shows.
+            bonusListObject.SetActive(true);
+            this.bonusListObjects.Add(bonusListObject);
         }
 
         /// <summary>
